Once the layout finalizer has run, the layout components it switched off stay off, and it offers no way to turn them back on. If content changes afterwards, each component has to be found and enabled by hand. Please let scripts and the component's context menu switch the same selection back on, so a frozen layout can be computed again. Finalizing itself should behave as it does now.

FinalizeLayout is a one-way step. For each type selected in m_ComponentsMask it calls SetBehavioursEnabled with a literal false, together with m_IncludeChildren and m_IncludeSelf, and nothing in that method can pass true. When text or children change after the freeze, the groups and fitters that would respond are off. Whoever wants them back has to repeat the mask and the self and children choices outside this component, although it already holds all three.

The selection logic is the valuable part, so I want a single copy of it. I move the five mask checks into a private SetLayoutComponentsEnabled that takes the wanted state, leave FinalizeLayout as a parameterless method that passes false, and add a public RestoreLayout that passes true. Copying the five checks into a second method would be shorter to think about, but a type added to one and forgotten in the other would then be frozen and never restored. FinalizeLayout keeps its name, signature and "Finalize Layout" menu entry, so anything attached to it carries on unchanged. RestoreLayout is public because content changes usually happen in scripts, and it gets its own menu entry for work in the editor.

Take a mask of LayoutElement | LayoutGroup with m_IncludeSelf true and m_IncludeChildren false. Today the method makes two calls, for LayoutElement and LayoutGroup, each with false, and there is no counterpart. With the new code finalizing makes the same two calls in the same order, and RestoreLayout makes them with true. ContentSizeFitter is touched in neither direction, because its bit is clear. With an empty mask both methods do nothing.

Two limits deserve a remark in the code. Restoring does not remember earlier states: a LayoutElement that somebody had deliberately switched off before the freeze is switched on too if it falls within the selection. Recording what was on would need a list of components kept between the two steps, and the helper is not used here in a way that yields one, so I prefer the simple rule, stated openly. Also, an enabled finalizer will probably freeze the layout again after the next completed pass. That suits the main use, where restoring amounts to asking for one fresh computation, but somebody who wants the layout to stay live should disable the finalizer first. Exactly when that next pass is reported still has to be checked in a running scene.

The opening comment mentions only the freeze, automatic or by hand, so it gains a sentence about the way back, and the comment about passing false has to speak of the requested state instead. A test should finalize and then restore an object with a LayoutElement and a ContentSizeFitter under a mask holding only LayoutElement. It should see the first go off and on again while the second never changes, and repeat this with the component on a child and m_IncludeChildren set.

@@ -3,7 +3,8 @@
  * event of a CanvasElementEvents on the same object, and then switches off the layout component
  * types chosen in the mask. m_IncludeSelf and m_IncludeChildren decide whether this object, its
  * children or both are affected. The same step can also be run by hand from the component's
- * context menu.
+ * context menu. RestoreLayout is the way back: it switches the same selection on again, so that
+ * the layout can be recomputed after its content has changed.
  */
 using System;
 using UnityEngine;
@@ -122,33 +123,56 @@
         [ContextMenu("Finalize Layout")]
         private void FinalizeLayout()
         {
+            SetLayoutComponentsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables the selected layout components again so that the layout can be recomputed.
+        /// </summary>
+        /// <remarks>
+        /// Earlier states are not remembered: selected components that were already disabled before
+        /// finalizing are enabled too. While this finalizer is enabled, the next completed layout
+        /// disables the components again.
+        /// </remarks>
+        [ContextMenu("Restore Layout")]
+        public void RestoreLayout()
+        {
+            SetLayoutComponentsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables every layout component type selected in the mask.
+        /// </summary>
+        /// <param name="isEnabled">The enabled state to apply.</param>
+        private void SetLayoutComponentsEnabled(bool isEnabled)
+        {
             if (IsFlagSet(m_ComponentsMask, eComponentMask.AspectRatioFitter))
             {
-                // Each selected type goes to SetBehavioursEnabled with false plus the self and
-                // children flags; types whose bit is clear are not passed on.
-                SetBehavioursEnabled<AspectRatioFitter>(gameObject, false, m_IncludeChildren, m_IncludeSelf);
+                // Each selected type goes to SetBehavioursEnabled with the requested state plus the
+                // self and children flags; types whose bit is clear are not passed on.
+                SetBehavioursEnabled<AspectRatioFitter>(gameObject, isEnabled, m_IncludeChildren, m_IncludeSelf);
             }
 
             if (IsFlagSet(m_ComponentsMask, eComponentMask.CanvasScalar))
             {
-                SetBehavioursEnabled<CanvasScaler>(gameObject, false, m_IncludeChildren, m_IncludeSelf);
+                SetBehavioursEnabled<CanvasScaler>(gameObject, isEnabled, m_IncludeChildren, m_IncludeSelf);
             }
 
             if (IsFlagSet(m_ComponentsMask, eComponentMask.ContentSizeFitter))
             {
-                SetBehavioursEnabled<ContentSizeFitter>(gameObject, false, m_IncludeChildren, m_IncludeSelf);
+                SetBehavioursEnabled<ContentSizeFitter>(gameObject, isEnabled, m_IncludeChildren, m_IncludeSelf);
             }
 
             if (IsFlagSet(m_ComponentsMask, eComponentMask.LayoutElement))
             {
-                SetBehavioursEnabled<LayoutElement>(gameObject, false, m_IncludeChildren, m_IncludeSelf);
+                SetBehavioursEnabled<LayoutElement>(gameObject, isEnabled, m_IncludeChildren, m_IncludeSelf);
             }
 
             if (IsFlagSet(m_ComponentsMask, eComponentMask.LayoutGroup))
             {
                 // LayoutGroup is the base type, so FlowLayoutGroup and SplitLayoutGroup in this
                 // document are of it too.
-                SetBehavioursEnabled<LayoutGroup>(gameObject, false, m_IncludeChildren, m_IncludeSelf);
+                SetBehavioursEnabled<LayoutGroup>(gameObject, isEnabled, m_IncludeChildren, m_IncludeSelf);
             }
         }
     }
